When a treemap pass drops a region, its chunk disappears in the same frame in which the pass runs, number overlay and all. The player gets no hint of what just vanished. The manager already carries a DeleteTimeLimit setting, but nothing uses it.

I'd like an opt-in mode where visible chunks that leave the tree stay on screen for DeleteTimeLimit seconds while their number shrinks away, and only then get destroyed. While that is happening, the manager should report itself as animating. The current instant behaviour must remain the default.

Today, removal happens at the tail of the outermost ModifyChunksForNode call. Every key that was not visited during the recursive walk is collected. For each such chunk the code calls ClearMesh, tells gameplayScene.chunkDestroyed if a scene is assigned, and then calls DestroyImmediate. The keys are taken out of dChunks after the loop. So a region that leaves the treemap is gone before the frame ends.

The public fields BzdynkCoef, BzdynkTimeLimit and DeleteTimeLimit sit next to each other, but in these lines only declarations exist. DeleteTimeLimit = 0.5f is clearly meant to be a duration for deletion, and it is never read. That is the gap I want to close: a short, visible exit for removed chunks, driven by that existing setting.

I'll make it opt-in with a public bool AnimateDeletion that defaults to false. With the flag off, the removal branch runs exactly as now: ClearMesh, the scene notification, DestroyImmediate, in that order. The field code and the existing test keep the behaviour they rely on. The test asserts that after ModifyChunksForNode the dropped leaf's identifier is no longer in chunks().

With the flag on, the decision is made per chunk. Deferral applies only when AnimateDeletion is set, DeleteTimeLimit is positive, and the chunk's GameObject is active. Hidden chunks are not worth lingering: those are parents, or leaves that drew number 0, and their overlay was already destroyed. For those chunks, and for any non-positive limit, the immediate path runs. That also means Update never has to divide by a zero limit for a chunk that was scheduled under a zero limit.

One question is whether a lingering chunk should stay in dChunks. I think it must not. The test expects the key to be gone right after the pass. GetChunkByPoint walks dChunks.Values, so a doomed chunk left in the dictionary could still be picked by a tap. ModifyChunksForGraph and the power-diagram path would also try to reshape it. So the key leaves the dictionary in the same pass as before, and the chunk moves into a separate private list of pending deletions. Each entry holds the chunk, the Time.time at which it was scheduled, and the overlay scale at that moment.

The scene notification also stays in the same pass. The scene probably uses chunkDestroyed to release the chunk's number or adjust its bookkeeping, and that should not wait half a second while other logic runs. The chunk still exists when it is told, so the existing comment's promise holds. The only thing that moves is ClearMesh, which now runs together with DestroyImmediate when the timer expires. Clearing the mesh earlier would make the lingering pointless. I'll rewrite the comment above the removal block to describe both paths.

The visible effect uses what the manager already touches. setScaleFactor writes chunk.chunkAdditions.scaleFactor as Vector2.one times a factor, so the overlay can be scaled. The empty Update gets a backwards loop over the pending list. For each entry it computes elapsed = Time.time - startTime. If the chunk is already gone or elapsed has reached DeleteTimeLimit, the chunk is finished off and the entry is removed at its index. Otherwise the overlay's scaleFactor is set to Vector2.Lerp(startScale, Vector2.zero, elapsed / DeleteTimeLimit). The start scale is read when the chunk is scheduled, so a custom setScaleFactor value shrinks from where it was rather than jumping to one first. A chunk whose chunkAdditions is already Unity-null falls back to Vector2.one and is simply skipped when scaling.

Take DeleteTimeLimit = 0.5, AnimateDeletion = true, and a visible leaf with overlay scale (1, 1) that drops out of the tree in a pass at Time.time = 10.0. Under the present lines, ModifyChunksForNode clears and destroys it at 10.0. Under the new lines, its key is removed from dChunks and the scene is told at 10.0. Update at 10.25 sets the overlay to (0.5, 0.5). The first Update at or after 10.5 calls ClearMesh and DestroyImmediate on it. With the flag left false, the same input behaves exactly as it does today.

IsAnimation needs to reflect this. It currently ORs together chunk.weighted.IsAnimation over dChunks and starts from false. FieldGenerator checks !chunkManager.IsAnimation before doing further work. A running deletion is an animation in the same sense, and starting another pass mid-shrink would look broken. The property will start from pendingDeletions.Count > 0 and keep the Weighted loop as before, and its comment gets updated. The lingering chunks are no longer in dChunks, so their own Weighted animation would not be seen anyway. The pending flag covers them for the whole time they exist.

DestroyChunks is the other place that must know about the list. Both Create methods start with it. A rebuild that arrived mid-animation would otherwise leave orphaned children under the manager, which Update would destroy later. They would sit there and overlap the fresh chunks. So DestroyChunks first flushes the pending list through the same finishing helper and clears it. Only then does it handle dChunks, followed by Resources.UnloadUnusedAssets as now. The helper returns early if the chunk is already Unity-null, because a pending chunk could have been destroyed by some other route in the meantime.

I considered reusing ModifyChunksForGraph's approach, deactivating instead of destroying so the chunk could come back. The treemap pass has no path that revives an identifier, and the test wants the key gone. A half-alive chunk in the dictionary is worse than a short-lived one outside it. A coroutine per chunk would also work, but a plain list drained in Update is easier to flush synchronously from DestroyChunks and easier to count for IsAnimation.

One edge case remains. A lingering chunk still carries its Weighted component, and that component still has the WeightChanged closure. The closure pushes weights into the treemap for an identifier that no longer exists. Since GetChunkByPoint will not return the chunk, input can probably not reach it, but that is worth checking in the field's interaction code. setScaleFactor iterates dChunks only, so it will not fight the shrink on pending chunks. The header comment at the top of the class also needs a line saying that the treemap pass can defer destruction.

A test should pin several things down with AnimateDeletion on. Right after ModifyChunksForNode, chunks() must not contain the dropped leaf, yet its GameObject must still exist and IsAnimation must be true. A following CreateChunksForTreemap must leave no stray chunk objects under the manager. With the flag off, the existing assertion must keep passing unchanged, and a hidden parent removed with the flag on must be destroyed in the same call.

@@ -3,7 +3,8 @@
  * Chunks are built either from a Voronoi graph, with each site's index as its identifier, or
  * recursively from a treemap's polygon and attribute trees, where each chunk gets a Weighted
  * component whose changes are pushed back into the treemap. The later Modify calls reshape
- * existing meshes, and the treemap pass also destroys chunks whose identifiers no longer appear.
+ * existing meshes, and the treemap pass also destroys chunks whose identifiers no longer appear,
+ * either at once or, with AnimateDeletion set, after a DeleteTimeLimit-long shrink of their number.
  * Awake must load the chunk prefab before any Create call, and each Create call first destroys
  * every existing chunk.
  */
@@ -27,6 +28,21 @@
     public float BzdynkCoef = 0.25f;
     public float BzdynkTimeLimit = 0.35f;
     public float DeleteTimeLimit = 0.5f;
+    /// <summary>
+    /// When set, visible chunks dropped from the treemap stay in the scene for DeleteTimeLimit
+    /// seconds while their number overlay shrinks, and are destroyed afterwards.
+    /// </summary>
+    public bool AnimateDeletion = false;
+
+    /// <summary>
+    /// A chunk that is already out of dChunks but not yet destroyed.
+    /// </summary>
+    private class PendingDeletion {
+        public Chunk chunk;
+        public float startTime;
+        public Vector2 startScale;
+    }
+    private List<PendingDeletion> pendingDeletions = new List<PendingDeletion>();
 	
 	/// <summary>
 	/// Awake this instance.
@@ -153,11 +169,15 @@
         foreach (var child in poly.Children) {
             ModifyChunksForNode(child);
         }
-        // Chunks not visited in this pass are gone from the tree and are destroyed. The scene, if
-        // one is assigned, is told before DestroyImmediate while the chunk still exists. Keys are
-        // removed after the loop because removing from a Dictionary during enumeration throws.
+        // Chunks not visited in this pass are gone from the tree. Their keys always leave the
+        // dictionary in this pass, and the scene, if one is assigned, is told at once while the
+        // chunk still exists. Hidden chunks, and every chunk when AnimateDeletion is off or
+        // DeleteTimeLimit is not positive, are cleared and destroyed right away; the others are
+        // handed to Update, which destroys them once DeleteTimeLimit has passed. Keys are removed
+        // after the loop because removing from a Dictionary during enumeration throws.
         if (isTop) { // Последний заход, конец рекурсии
             ModificationStarted = false;
+            bool deferDeletion = AnimateDeletion && DeleteTimeLimit > 0f;
             List<string> keysToDel = new List<string>();
             foreach ( string key in dChunks.Keys )
             {
@@ -165,9 +185,14 @@
                     Debug.Log( "Destroing " + key + "    " + Time.time );
                     Chunk toRem = dChunks[key];
                     keysToDel.Add( key );
-                    toRem.ClearMesh();
-                    if ( gameplayScene != null ) gameplayScene.chunkDestroyed( toRem );
-                    DestroyImmediate( toRem.gameObject );
+                    if ( deferDeletion && toRem.gameObject.activeSelf ) {
+                        if ( gameplayScene != null ) gameplayScene.chunkDestroyed( toRem );
+                        ScheduleDeletion( toRem );
+                    } else {
+                        toRem.ClearMesh();
+                        if ( gameplayScene != null ) gameplayScene.chunkDestroyed( toRem );
+                        DestroyImmediate( toRem.gameObject );
+                    }
                 }
             }
 
@@ -176,6 +201,17 @@
             }
             modifiedPolygons.Clear();
         }
+    }
+
+    /// <summary>
+    /// Keeps a chunk that has left dChunks alive until Update destroys it.
+    /// </summary>
+    private void ScheduleDeletion(Chunk chunk) {
+        PendingDeletion pending = new PendingDeletion();
+        pending.chunk = chunk;
+        pending.startTime = Time.time;
+        pending.startScale = chunk.chunkAdditions != null ? (Vector2)chunk.chunkAdditions.scaleFactor : Vector2.one;
+        pendingDeletions.Add(pending);
     }
 
 	/// <summary>
@@ -238,6 +274,9 @@
 	/// Destroies ánd releases memory used by the chunk.
 	/// </summary>
 	private void DestroyChunks() {
+		// Chunks still shrinking from an earlier pass go first, so none outlive a rebuild.
+		FlushPendingDeletions();
+
 		foreach(Chunk c in dChunks.Values) {
 			c.ClearMesh ();
 			// DestroyImmediate removes the objects at once rather than at the end of the frame,
@@ -249,6 +288,26 @@
 		Resources.UnloadUnusedAssets ();
 	}
 
+	/// <summary>
+	/// Destroys every chunk that is still waiting for its deletion time.
+	/// </summary>
+	private void FlushPendingDeletions() {
+		foreach(PendingDeletion pending in pendingDeletions) {
+			FinishDeletion(pending.chunk);
+		}
+		pendingDeletions.Clear();
+	}
+
+	/// <summary>
+	/// Clears and destroys a chunk that has already left dChunks.
+	/// </summary>
+	private void FinishDeletion(Chunk chunk) {
+		// The chunk may already be gone by some other route.
+		if(chunk == null) { return; }
+		chunk.ClearMesh();
+		DestroyImmediate(chunk.gameObject);
+	}
+
 	public void setScaleFactor( float scaleFactor = 1.0f ) {
         foreach ( var chunk in dChunks.Values ) {
             chunk.chunkAdditions.scaleFactor = Vector2.one * scaleFactor;
@@ -267,9 +326,9 @@
     {
         get
         {
-            bool isAnim = false;
-            // True if any chunk's Weighted component is animating. Chunks without a Weighted
-            // component count as not animating.
+            // True while any removed chunk is still shrinking, or if any chunk's Weighted
+            // component is animating. Chunks without a Weighted component count as not animating.
+            bool isAnim = pendingDeletions.Count > 0;
             foreach ( var chunk in dChunks.Values )
             {
                 isAnim |= chunk.weighted != null && chunk.weighted.IsAnimation;
@@ -284,5 +343,19 @@
     }
 	
 	void Update() {
+		// Walk backwards so finished entries can be removed in place.
+		for(int i = pendingDeletions.Count - 1; i >= 0; i--) {
+			PendingDeletion pending = pendingDeletions[i];
+			float elapsed = Time.time - pending.startTime;
+
+			if(pending.chunk == null || elapsed >= DeleteTimeLimit) {
+				FinishDeletion(pending.chunk);
+				pendingDeletions.RemoveAt(i);
+			}
+			else if(pending.chunk.chunkAdditions != null) {
+				pending.chunk.chunkAdditions.scaleFactor =
+					Vector2.Lerp(pending.startScale, Vector2.zero, elapsed / DeleteTimeLimit);
+			}
+		}
 	}
 }
